Incremental achievements mishandle some inputs. A zero or negative increment is still sent to the game service. On Game Center it can lower stored progress. A negative maxIncrementIfAny produces a negative percentage. Bad input should be rejected, and stored progress should not grow past the maximum.

Today Increment only checks that the manager is active and that a mapping exists for the current service, then trusts its arguments. On Google Play Game Services the increment goes straight to gameServiceManager.IncrementAchievement, even when it is zero or negative. On Game Center it is added to the stored total, and the percentage is clamped only from above by Mathf.Min(100, ...). Stat tracking probably passes enemiesKilled, which is often 0, and a negative value would be a bug somewhere upstream. Take stored 5, max 20 and increment -3. The stored total drops to 2 and 10 is reported, so progress goes backwards. With an increment of 0, an unchanged percentage is sent again for nothing.

The only guard on the maximum is maxIncrementIfAny == 0. A misconfigured negative maximum gets through. With max -10 and a total of 8, the reported value is 100 * 8 / -10 = -80. The stored total also keeps growing after completion. Counters fed by large kill counts keep adding to an int that never needs to exceed the maximum.

I want a single early rejection of non-positive increments in Increment, before the service branch, so both services behave the same. I widen the existing zero check to <= 0. I keep its warning text identical for the zero case by building the message from the actual value. For the stored total, I clamp it to maxIncrementIfAny when adding. That is better than letting it grow and relying on the percentage clamp. The reported percentage stays the same: 19 plus 3 with max 20 used to store 22 and report 100, and now it stores 20 and still reports 100. The Mathf.Min on the percentage becomes redundant but harmless, so I leave it. The example comment claims totals past the max exist, so I rewrite it to match.

Rejected calls return false and leave the stored record alone. Callers ignore the return value, so nothing there changes. Tests should check these cases: an increment of 0 or -1 returns false and leaves the stored total untouched; a negative maximum returns false; repeated increments past the maximum leave the stored total equal to the maximum.

@@ -96,6 +96,11 @@
 		if (!IsActive())
 			return false;
 
+		if (increment <= 0) {
+			Debug.LogWarning("Increment for achievement " + id + " must be positive, got " + increment);
+			return false;
+		}
+
 		Achievement achievement = GetAchievement(id);
 		if (achievement == null)
 			return false;
@@ -105,16 +110,16 @@
 			return gameServiceManager.IncrementAchievement(achievement.gameServiceId, increment);
 		}
 		else if (gs == SettingsManager.GameService.GameCenter) {
-			if (achievement.maxIncrementIfAny == 0) {
-				Debug.LogWarning("maxIncrementIfAny is 0, but it seems that this is an incremental achievement");
+			if (achievement.maxIncrementIfAny <= 0) {
+				Debug.LogWarning("maxIncrementIfAny is " + achievement.maxIncrementIfAny + ", but it seems that this is an incremental achievement");
 				return false;
 			}
 
 			SavedAchievements saved = Get(id);
-			saved.increment += increment;
+			saved.increment = Mathf.Min(achievement.maxIncrementIfAny, saved.increment + increment);
 
 			// Example: maxIncrementIfAny 20 and a stored total of 5 plus an increment of 3 give 8,
-			// so 40 is reported; totals past the max stay at 100.
+			// so 40 is reported; the stored total never exceeds the max, which reports 100.
 			float percentComplete = Mathf.Min(100, 100.0f * saved.increment/achievement.maxIncrementIfAny);
 			return gameServiceManager.UnlockAchievement(achievement.gameServiceId, percentComplete);
 		}
